In the buckling grid for concentric bracings, the two beta columns cannot be used to set a value. Nothing typed into those cells reaches the stored element parameters, so the grid can show one beta while the element keeps another. Users should be able to type BetaY or BetaZ for a single element directly in its row and have it stored. The same limits as the default beta boxes, 0.1 to 10, should apply, and an unusable entry should give way to the previous value. Element numbers must not be editable, and rows must keep their order, so clicking a header no longer sorts.

The buckling grid shows one row per element, but its value-changed handler writes only checkbox columns 3 and 4 to the schema. Its own summary says that edits in other columns are not written there. The column setup loop only calls `FormatColumns` and says nothing about which cells may be edited, so the beta cells probably accept typing already. If so, the user sees the typed number, yet the element keeps the old one, which is worse than a locked cell.

Take an element whose stored BetaY is 1, with 0.85 typed into column 1. Under the present lines the value-changed handler has nothing to do for that column, so the schema still holds 1. With the new handler, 0.85 parses, lies between 0.1 and 10, and is stored under `BetaY` for that element, and the cell receives the formatted form of the same number. If the user types 15 instead, the range test fails, nothing is written and the cell gets back the value it had before the edit.

The obvious place would be another branch in `dataGridViewBracingBuckling_CellValueChanged`, but that event also fires when code assigns the cells. For a checkbox that is harmless, because the same boolean is rewritten. For a beta it is not, because the grid holds formatted text. If a default of 0.855 is shown with two decimals, a branch there would read the rounded text back and overwrite the precise value. `CellParsing` is raised only when a modified user entry is being committed, so code that fills the grid never passes through it, and neither does opening a cell and leaving it untouched.

That event also lets me replace the value before it lands in the cell. I store the full parsed number, hand the grid its formatted form, and set `ParsingApplied` so the grid takes what I supply. Restoring the old value on a bad entry is gentler than cancelling validation, which would trap the user in the cell until the entry is fixed. An empty cell, plain text and NaN all take the restore path: the first two fail to parse, and NaN fails both comparisons. The bounds are inclusive, so exactly 0.1 and exactly 10 are accepted.

I parse with the current culture, and `beta.ToString()` writes with the same one. I use `NumberStyles.Float` rather than the default style because the default allows group separators, and under an English culture `0,7` would then quietly become 7, which is inside the range. With the stricter style that entry is refused. What still has to be checked is that `FormatValue` uses the same decimal separator as the current culture. If it does not, a user who edits the displayed text without changing its separator would see the entry rejected.

The limits currently stand as literals in the constructor, passed to the format manager for `ConcBetaY` and `ConcBetaZ`. A second copy in the grid handler could drift away from them, so I give both numbers a name and use them in both places. The values handed to the format manager remain 0.1 and 10.

The handler picks the element by row index, as the summary of the value-changed handler already describes for the checkboxes. That is safe only while rows stay in list order, and text columns in a `DataGridView` sort on a header click by default. I therefore turn sorting off for every column. I also make the element number read-only, since a number typed there would mislabel the row, and leave the other columns writable. Both settings come after `FormatColumns`, so they win whatever that helper chooses.

Outside this control, the extension constructs it, calls `SetData` and `SetDialog`, and asks it for its notes; none of those signatures change. A test should pin down that 0.85 typed in column 1 changes only that element's BetaY, that column 2 does the same for BetaZ, that 0.1 and 10 pass while 0.05 and 15 restore the old value, and that assigning a beta cell from code leaves the schema alone.

@@ -36,6 +36,10 @@
         /// type.
         /// </summary>
         internal Extension ThisMainExtension { get { return (Extension)ThisExtension; } }
+
+        // Limits for BetaY and BetaZ, shared by the default edit boxes and the buckling grid.
+        private const double BetaMin = 0.1;
+        private const double BetaMax = 10;
         
         /// <summary>
         /// InitializeComponent must run first, because every following call uses controls that it
@@ -53,12 +57,12 @@
             // registered as plain numbers with no unit.
             ThisExtension.DFM.AddUnitObject(rexEditBoxBracingBetaZ, "ConcBetaZ", Autodesk.REX.Framework.EUnitType.UT_Number, 1);
             //Set min max
-            ThisExtension.DFM.SetBaseMinValue("ConcBetaY", true, 0.1);
+            ThisExtension.DFM.SetBaseMinValue("ConcBetaY", true, BetaMin);
             // Each beta key is bounded to the range 0.1 to 10; separately, the TextChanged and
             // Leave handlers copy a box's value into Data only while the box reports STATE_OK.
-            ThisExtension.DFM.SetBaseMaxValue("ConcBetaY", true, 10);
-            ThisExtension.DFM.SetBaseMinValue("ConcBetaZ", true, 0.1);
-            ThisExtension.DFM.SetBaseMaxValue("ConcBetaZ", true, 10);
+            ThisExtension.DFM.SetBaseMaxValue("ConcBetaY", true, BetaMax);
+            ThisExtension.DFM.SetBaseMinValue("ConcBetaZ", true, BetaMin);
+            ThisExtension.DFM.SetBaseMaxValue("ConcBetaZ", true, BetaMax);
 
             // The omega character is placed before the localized caption, matching the header that
             // AddDataGridViewBracingsBucklingColumns builds for the omega column.
@@ -177,7 +181,13 @@
             {
                 //format columns
                 DataGridFormatFunction.FormatColumns(dataGridViewBracingBuckling.Columns[i], i == 3 || i == 4);
-            }
+
+                // Rows must stay in list order, and only the element number is fixed.
+                dataGridViewBracingBuckling.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dataGridViewBracingBuckling.Columns[i].ReadOnly = (i == 0);
+            }
+
+            dataGridViewBracingBuckling.CellParsing += dataGridViewBracingBuckling_CellParsing;
         }
 
 
@@ -562,8 +572,35 @@
 
 
         /// <summary>
+        /// Stores a beta typed into column 1 or 2 for the element of that row. An entry that is not
+        /// a number between BetaMin and BetaMax is replaced by the previous cell value. The event
+        /// is raised only for user edits, so formatted values assigned by code are not read back.
+        /// </summary>
+        private void dataGridViewBracingBuckling_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 2)
+                return;
+            Data DC = ((Extension)ThisExtension).Data;
+            double beta;
+            // NumberStyles.Float refuses group separators, so "0,7" is never read as 7.
+            bool isNumber = double.TryParse(Convert.ToString(e.Value), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out beta);
+            if (isNumber && beta >= BetaMin && beta <= BetaMax)
+            {
+                SteelElement element = DC.concentricBracingBuckling[e.RowIndex];
+                DC.schema.SetElementParameter(element.uniqueID, e.ColumnIndex == 1 ? "BetaY" : "BetaZ", beta.ToString());
+                e.Value = FormatFunctions.FormatValue(ThisExtension.Units, beta, EUnitType.UT_Number, false);
+            }
+            else
+            {
+                e.Value = dataGridViewBracingBuckling.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
         /// Maps the edited row to concentricBracingBuckling by index and writes only the checkbox
-        /// columns 3 and 4 to the schema; edits in other columns are not written here. The event
+        /// columns 3 and 4 to the schema; typed betas are stored by the CellParsing handler. The event
         /// also fires when code assigns these cells, which rewrites the same value.
         /// </summary>
         private void dataGridViewBracingBuckling_CellValueChanged(object sender, DataGridViewCellEventArgs e)
